When the OK button of the new page dialog turns down a value, the user gets a message and then the whole dialog closes. Everything typed is lost, and a single wrong number means starting again.

After a rejected value the dialog should stay open, with the offending entry emptied and focused and the other entries untouched, so the user can correct it and press OK again. OK should also be disabled whenever the page number entry is empty, including after its text is removed. Checks, their order, the message texts and the accepted and cancelled outcomes stay as they are.

The OK handler checks the three values and, at the first failure, does three things in the branch: it empties the offending entry, gives it the focus and stores a message. After the chain, a non-empty message leads to MessageDG.ShowInfo and then to this.Destroy(). The last call defeats the first two, because an entry that has just been emptied and focused for a new value disappears together with its window.

That contradiction is the real defect. Nobody clears a field and puts the cursor in it unless the user is expected to type there again. The branches are written for a dialog that survives a rejection, and the shared tail is written for one that does not. The cost falls on the user, who loses the two good values as well as the bad one and has to open the dialog again.

Take page number 5 with rows 12 and columns 6, assuming page 5 is not yet in ItemsSelectionWT.ListOfPages. Today the rows check fails, entryRows is emptied and focused, the text from key 2203 is shown with the limits 1 and 10, and the dialog is destroyed. Under the new code the same text appears, and afterwards the dialog is still there with 5 in the page number entry, an empty rows entry holding the focus, and 6 in columns. Typing 8 and pressing OK then passes the rows check.

Simply dropping the Destroy call would fix that example but expose a second weakness. The sensitivity of OK is driven by entryNumber.TextInserted, which reports insertions only. When the page number is rejected its entry becomes empty, and removing text raises no insertion, so OK would stay enabled over an empty entry. Until now that hardly mattered after a rejection, because the window was gone a moment later.

The same gap already exists without any rejection. If the user types 7 and deletes it again, OK is enabled by the insertion and nothing disables it on the deletion, so the handler's branch for an empty text is practically never reached. The comment on the defaults says OK is disabled until text is inserted, which is accurate for the present behaviour but not for what the user should get.

I therefore subscribe to the entry's Changed event instead. Gtk raises it for typing, for deletion and for text assigned from code, which covers both the emptied entry after a rejection and a number written in by the keypad. The handler then needs one assignment: OK is sensitive exactly when entryNumber.Text is not empty. I considered setting buttonOk.Sensitive to false by hand in the page number branches, but that would leave the deletion case broken and scatter the rule over several places.

The handler's second parameter has to become EventArgs, since Changed is a plain EventHandler. The method is protected, so a derived class could in principle call it. TextInsertedArgs is itself an EventArgs, so such a call would still compile, and the name stays the same.

For the rejection itself, seven branches repeat the same pair of statements plus a message, and only the entry and the text differ. I put the whole reaction into one private method, RejectEntry, which takes those two. Each branch becomes a single call, the errorMessage variable is no longer needed, and there is no shared tail left that could close the window. Keeping the variable and adding a second one for the offending entry would also work, but then a branch could set one and forget the other.

Inside RejectEntry I show the message first and empty and focus the entry afterwards. ShowInfo probably blocks until the box is closed; with that order the focus is asked for at the end, when the user is about to type, rather than just before another window takes it. It also leaves the rejected number in its entry while the message about it is being read. Should ShowInfo return at once, the end state is still an empty, focused entry in an open dialog.

Focus matters for more than the cursor here. The entry's focus-in handler marks it as the keypad target and enables the keyboard button, so returning the focus to the right entry means a touch user can go straight to the keypad for the corrected value. That is a reason to keep the focus request and not only the message.

A second example covers the page number: 1050 with rows 6 and columns 6, assuming 1050 is neither in the list nor the one exempted number. Today the range check fails, the text from key 2202 is shown with 1000 and 1100, and the dialog closes. Under the new code the message is the same, then entryNumber is emptied, Changed fires and OK is disabled, while both sixes remain. Typing 20 enables OK again. If the user clears the rows entry instead and presses OK, rows is 0, the message from key 2206 appears and the page number survives, so OK stays enabled.

The conditions, their order and the translation keys are untouched, so every input that is accepted or rejected today is treated the same way. A negative page number still passes, because it is neither 0 nor in the reserved range; that is a separate question about the rules and I leave it alone. One small difference follows from losing the message test: if a translation came back empty, today nothing is shown and the dialog stays, whereas now an empty box would appear.

For callers, a rejection no longer ends the dialog. The main caller constructs it and later uses NumRows, NumColumns and PageNumber; it most likely waits for the response in between, so it now simply waits until the user succeeds or gives up. Cancel remains the way out, so nobody is trapped by a value they cannot correct. It is still worth checking that the caller does not rely on the dialog vanishing after a failed check.

A test should pin down that each of the seven rejections leaves the dialog undestroyed and sends no response, that only the offending entry is emptied, and that a corrected value followed by OK still yields Accept with the properties filled. For the button, it should insert text into the page number entry, delete it and expect OK to be insensitive, then assign text from code and expect it to be sensitive. The comments that describe the old closing behaviour and the insertion-only rule need to be brought in line too, since they would otherwise mislead the next reader.

@@ -4,7 +4,8 @@
  * NumColumns. The three entries share one focus-tracking field, CurrentEntry, which decides
  * whether the on-screen keyboard button is enabled and which entry gets the keypad result. The OK
  * handler parses and checks the entries in a fixed order. Only on success does it fill the
- * properties and respond Accept, so callers should read the properties after that response.
+ * properties and respond Accept, so callers should read the properties after that response. A
+ * rejected value leaves the dialog open, without a response, so the user can correct it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,9 @@
             entryNumber.Name = Language.Translate(2208);
             // Only the page number entry drives the OK button's sensitivity; rows and columns get
             // default values at the end of the constructor.
-            entryNumber.TextInserted += OnEntryNumberChanged;
+            // Changed covers typing, deleting and text set from code, so OK is disabled again when
+            // the entry is emptied, by the user or after a rejected number.
+            entryNumber.Changed += OnEntryNumberChanged;
             // Focus in marks this entry as the keypad target and enables the keyboard button;
             // focus out clears both, so the button is live only while one of the three entries
             // holds focus.
@@ -165,7 +168,7 @@
             this.ShowAll();
 
             // Defaults are set after ShowAll: rows and columns start at 6, and OK stays disabled
-            // until text is inserted into the page number entry.
+            // as long as the page number entry is empty.
             entryRows.Text = "6";
             entryColumns.Text = "6";
             buttonOk.Sensitive = false;
@@ -208,8 +211,8 @@
         #region Events
         /// <summary>
         /// Parses the three entries and checks them in a fixed order, stopping at the first
-        /// failure. A failure clears and focuses the offending entry and sets one message, which is
-        /// shown after the chain before the dialog is destroyed.
+        /// failure. A failure is handed to RejectEntry and leaves the dialog open, so the user can
+        /// correct the offending entry and press OK again.
         /// </summary>
         protected void OnButtonOkClicked(object sender)
         {
@@ -223,8 +226,6 @@
             int.TryParse(entryRows.Text.Trim(), out rows);
             int.TryParse(entryColumns.Text.Trim(), out columns);
 
-            string errorMessage = string.Empty;
-
             // With all three values non-zero, the checks run in this order: page already in
             // ItemsSelectionWT.ListOfPages, page in 1000 to 1100 unless it equals
             // GlobalVars.FamixPlus_PageNumber, rows outside 1 to 10, columns outside 1 to 10. For
@@ -234,27 +235,19 @@
             {
                 if (ItemsSelectionWT.ListOfPages.Contains(pageNumber))
                 {
-                    entryNumber.Text = string.Empty;
-                    entryNumber.HasFocus = true;
-                    errorMessage = Language.Translate(2201);
+                    RejectEntry(entryNumber, Language.Translate(2201));
                 }
                 else if (pageNumber >= 1000 && pageNumber <= 1100 && pageNumber != GlobalVars.FamixPlus_PageNumber)
                 {
-                    entryNumber.Text = string.Empty;
-                    entryNumber.HasFocus = true;
-                    errorMessage = string.Format(Language.Translate(2202), 1000, 1100);
+                    RejectEntry(entryNumber, string.Format(Language.Translate(2202), 1000, 1100));
                 }
                 else if (rows < rowMin || rows > rowsMax)
                 {
-                    entryRows.Text = string.Empty;
-                    entryRows.HasFocus = true;
-                    errorMessage = string.Format(Language.Translate(2203), rowMin, rowsMax);
+                    RejectEntry(entryRows, string.Format(Language.Translate(2203), rowMin, rowsMax));
                 }
                 else if (columns < columnMin || columns > columnsMax)
                 {
-                    entryColumns.Text = string.Empty;
-                    entryColumns.HasFocus = true;
-                    errorMessage = string.Format(Language.Translate(2204), columnMin, columnsMax);
+                    RejectEntry(entryColumns, string.Format(Language.Translate(2204), columnMin, columnsMax));
                 }
                 else
                 {
@@ -270,30 +263,32 @@
             }
             else if (pageNumber == 0)
             {
-                entryNumber.Text = string.Empty;
-                entryNumber.HasFocus = true;
-                errorMessage = Language.Translate(2205);
+                RejectEntry(entryNumber, Language.Translate(2205));
             }
             else if (rows == 0)
             {
-                entryRows.Text = string.Empty;
-                entryRows.HasFocus = true;
-                errorMessage = Language.Translate(2206);
+                RejectEntry(entryRows, Language.Translate(2206));
             }
             else if (columns == 0)
             {
-                entryColumns.Text = string.Empty;
-                entryColumns.HasFocus = true;
-                errorMessage = Language.Translate(2207);
-            }
-
-            // An error shows an info box and then destroys the dialog, so no Accept response is
-            // sent and the properties keep their earlier values.
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                MessageDG.ShowInfo(null, Language.Translate(2200), errorMessage);
-                this.Destroy();
-            }
+                RejectEntry(entryColumns, Language.Translate(2207));
+            }
+        }
+
+        /// <summary>
+        /// Turns down the value of the given entry: shows the message in an info box, then empties
+        /// the entry and gives it the focus. The dialog stays open and no response is sent, so the
+        /// other entries keep their text and the properties keep their earlier values.
+        /// </summary>
+        private void RejectEntry(Entry entry, string message)
+        {
+            MessageDG.ShowInfo(null, Language.Translate(2200), message);
+
+            // Done after the info box, so the focus is requested when the user is about to type
+            // the new value. Emptying the page number entry also disables OK through its Changed
+            // event.
+            entry.Text = string.Empty;
+            entry.HasFocus = true;
         }
 
         /// <summary>
@@ -307,15 +302,12 @@
         }
 
         /// <summary>
-        /// Runs on each text insertion into the page number entry and enables OK whenever that
-        /// entry holds text.
-        /// </summary>
-        protected void OnEntryNumberChanged(object sender, TextInsertedArgs args)
-        {
-            if (string.IsNullOrEmpty(entryNumber.Text))
-                buttonOk.Sensitive = false;
-            else
-                buttonOk.Sensitive = true;
+        /// Runs on each change of the page number entry's text, deletions included, and keeps OK
+        /// enabled only while that entry holds text.
+        /// </summary>
+        protected void OnEntryNumberChanged(object sender, EventArgs args)
+        {
+            buttonOk.Sensitive = !string.IsNullOrEmpty(entryNumber.Text);
         }
         #endregion
 
